The undo and redo histories of Select All Like can drift from what really happened to the selection. An action that leaves the selection exactly as it was, such as filtering a selection whose elements all match already, still adds an undo entry and wipes everything that could be redone. Undo and redo also count a step as done even if restoring the selection fails. Only actions that change the selection should be recorded or cost the user their redo steps, and a failed undo or redo should leave both histories as they were.

Every selection action ends in changeSelection. It copies the current Revit selection into oldSelection, computes newSelection from it, calls SetElementIds, inserts an entry at index 0 of UndoHistory and clears RedoHistory. Nothing between computing the new list and recording it asks whether the two lists differ, so an action with no effect is treated exactly like one that reshaped the selection.

The filter is the easiest place to see this. Its lambda returns found when current is empty and current.Intersect(found) otherwise. Take a current selection of {4} and found {4,5}. The intersection is {4}, the same element that was already selected. Under the present lines SetElementIds is called with {4}, an entry with Count 1 appears at the front of UndoHistory, and RedoHistory is emptied. The user sees no change in the model, yet every step that was waiting to be redone is gone.

The extra undo entry is the smaller harm, but it is still wrong. Its OldSelection and NewSelection hold the same elements, so undoing it restores what is already there and looks as if the button did nothing. The lost redo steps are worse, because nothing brings them back. Clearing redo makes sense only when the selection moves away from the state the redo steps start from, and here it has not moved.

So the check belongs in changeSelection, right after newSelection is computed. If both lists hold the same elements, the method returns before touching the selection, UndoHistory or RedoHistory. With {4} and found {4,5} nothing is recorded and the redo steps survive. With {1,4} and the same found, the intersection {4} differs from the old selection, so it is applied, recorded with Count 1, and RedoHistory is cleared just as today.

I could put the test in each selection method instead, but each would need the old selection and would have to repeat the same comparison. changeSelection already has both lists side by side and is where the recording happens, so one check covers every action that goes through it, and any later action that hands it a function gets the same rule for free.

The comparison has to be by membership, not by position. Comparing counts alone is not enough: a selection of {1,2} replaced by {3,4} has the same count and is a real change. SequenceEqual would be too strict, because the order in which ids come back says nothing about the selection. A HashSet of the first list with SetEquals on the second ignores order and repeats, and it relies on the same ElementId equality that Intersect already uses in the filter.

The empty cases fall out of the same rule. Filtering with nothing selected and nothing found gives two empty lists, which are equal, so no entry appears. Filtering with nothing selected and {4,5} found still selects both, because an empty set is not equal to {4,5}. Going from a selection to an empty one is a change as well, so it is recorded with Count 0 as it is now.

The second weakness is the order of work in undo and redo. UndoSelection first moves index + 1 entries from UndoHistory to RedoHistory and only afterwards calls SetElementIds with the OldSelection of the last one moved. RedoSelection does the same in the other direction with NewSelection. If the restore throws, the entries have already changed sides while the selection has not, and from then on the histories describe a state the model is not in.

Suppose UndoHistory is [C,B] and the user undoes one step. The present loop leaves UndoHistory as [B] and RedoHistory starting with C, and only then is C's OldSelection applied. If that call fails, the model still shows the selection C produced, but the next undo works from B and jumps over C's old state. With the restore placed first, a failure leaves UndoHistory at [C,B] and the same undo can simply be tried again.

Restoring first needs the target entry before anything moves, and the index already gives it. After index + 1 entries are taken from the front, the last one taken is the entry that stood at position index, so reading UndoHistory[index] up front finds the same entry the loop ends on. For undo [A,B,C] with index 2 that is C, the oldest change, whose OldSelection precedes all three. For redo [C,B,A] with index 2 it is A, whose NewSelection is the final state. The range check above guards both reads.

Once the target is read directly, the two loops only move entries and differ only in which history they take from. I fold them into one private helper that takes the source, the target and a count, so the ordering rule lives in one place. Moving one entry at a time from the front to the front keeps today's result: undo [A,B,C] fully undone gives redo [C,B,A], and redoing all of it gives [A,B,C] back. I could instead catch the failure and move the entries back, but that needs more code and swallows or rethrows an exception for no gain.

There is one difference for anything listening to these observable collections. During an undo or redo, their change events now arrive after the selection has been restored rather than before. That matches changeSelection, which already applies the selection before inserting its entry, so the three paths become consistent. The dialog probably just lists the entries, but it is worth checking that nothing in it relies on the old timing.

The public methods keep their names, parameters and void returns. The dialog is also opened elsewhere in the program with null in place of an interaction model, and that use does not reach this logic at all. The file comment and the note on the history properties need to state the new rule, since the present wording says that changeSelection applies and records every result.

A test should pin down four things. Filtering {4} with {4,5} leaves UndoHistory and RedoHistory as they were, while filtering {1,4} adds one entry and empties the redo side. The same elements in a different order count as no change. A multi-step undo followed by a multi-step redo returns both the selection and the original entry order. And a restore that throws leaves both collections with their former contents. Because the selection comes from a live UIDocument, these checks probably have to run inside Revit.

@@ -2,10 +2,12 @@
  * Collects the ids of the non-type elements in the active view and shares them, as one
  * ModelSearchData, between a SAL_Searcher and the form data of a modal dialog that calls back into
  * this object. Each selection method asks the searcher for matching ids, combines them with the
- * current Revit selection and hands the result to changeSelection, which applies it and records a
- * history entry. Undo and redo move entries between the two histories, newest at index 0, and
- * restore the stored selection. RunMethod must run before any selection method, because searcher
- * is assigned only there.
+ * current Revit selection and hands the result to changeSelection. When that result differs from
+ * the current selection, it is applied, a history entry is recorded and the redo history is
+ * cleared; when it holds the same elements, the selection and both histories stay as they are.
+ * Undo and redo restore the stored selection first and only then move entries between the two
+ * histories, newest at index 0, so a restore that fails leaves both histories untouched.
+ * RunMethod must run before any selection method, because searcher is assigned only there.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -33,7 +35,8 @@
         private SAL_Searcher searcher;
 
         /// <summary>
-        /// Index 0 always holds the most recent entry, in both histories.
+        /// Index 0 always holds the most recent entry, in both histories. Every entry stands for
+        /// an action that changed the selection, so its old and new selections always differ.
         /// </summary>
         public ObservableCollection<ISelectAllLike_History> UndoHistory { get; } = new ObservableCollection<ISelectAllLike_History>();
         public ObservableCollection<ISelectAllLike_History> RedoHistory { get; } = new ObservableCollection<ISelectAllLike_History>();
@@ -100,7 +103,8 @@
         public void FilterSelectionTo(ISAL_SearcherQuery query)
         {
             var found = searcher.GetSearchCriteriaElementIds(query);
-            // With found {4,5}: an empty selection becomes {4,5}, and {1,4} becomes {4}.
+            // With found {4,5}: an empty selection becomes {4,5}, and {1,4} becomes {4}. A
+            // selection of {4} stays as it is, so it leaves no history entry.
             changeSelection("Filter Selection", query, current => current.Count == 0 ? found : current.Intersect(found).ToList());
         }
 
@@ -118,7 +122,8 @@
 
         /// <summary>
         /// Applies the new selection and records it as the newest undo entry; a new change clears
-        /// the redo history.
+        /// the redo history. A result with the same elements as the current selection is no
+        /// change: nothing is recorded, and the redo history is kept.
         /// </summary>
         private void changeSelection(string action, ISAL_SearcherQuery query, System.Func<List<ElementId>, List<ElementId>> getNewSelection)
         {
@@ -126,6 +131,12 @@
             // state.
             var oldSelection = uiDocument.Selection.GetElementIds().ToList();
             var newSelection = getNewSelection(oldSelection);
+
+            // The redo entries start from the current selection, so they stay valid as long as
+            // the selection does not change.
+            if (isSameSelection(oldSelection, newSelection))
+                return;
+
             uiDocument.Selection.SetElementIds(newSelection);
 
             UndoHistory.Insert(0, new SelectAllLike_History
@@ -139,52 +150,81 @@
             RedoHistory.Clear();
         }
 
+        /// <summary>
+        /// True when both lists hold the same elements. Order and repeated ids do not matter,
+        /// because neither makes a difference to what is selected.
+        /// </summary>
+        private static bool isSameSelection(List<ElementId> first, List<ElementId> second)
+        {
+            // {1,2} and {2,1} are the same selection; {1,2} and {3,4} are not, although their
+            // counts match.
+            return new HashSet<ElementId>(first).SetEquals(second);
+        }
+
         #endregion
 
         #region Undo Redo
 
         public void UndoSelection() => UndoSelection(0);
 
+        /// <summary>
+        /// Undoes the entry at the index together with all newer ones. An index outside the undo
+        /// history does nothing.
+        /// </summary>
         public void UndoSelection(int index)
         {
             if (index < 0 || index >= UndoHistory.Count)
                 return;
 
-            SelectAllLike_History entry = null;
-            // Moves index+1 entries; undo [A,B,C] with index 2 leaves redo [C,B,A], so the
-            // earliest undone change is redone first.
-            for (int i = 0; i <= index; i++)
-            {
-                entry = (SelectAllLike_History)UndoHistory[0];
-                UndoHistory.RemoveAt(0);
-                RedoHistory.Insert(0, entry);
-            }
-
-            // The last entry moved is the oldest one undone, so its OldSelection is the state
+            // The entry at the index is the oldest one undone, so its OldSelection is the state
             // before all of them.
-            uiDocument.Selection.SetElementIds(entry.OldSelection);
+            var oldestUndone = (SelectAllLike_History)UndoHistory[index];
+
+            // Restored before any entry moves: if this throws, both histories still match the
+            // unchanged selection.
+            uiDocument.Selection.SetElementIds(oldestUndone.OldSelection);
+
+            // Undo [A,B,C] with index 2 leaves redo [C,B,A], so the earliest undone change is
+            // redone first.
+            moveNewestEntries(UndoHistory, RedoHistory, index + 1);
         }
 
         public void RedoSelection() => RedoSelection(0);
 
+        /// <summary>
+        /// Redoes the entry at the index together with all those in front of it. An index outside
+        /// the redo history does nothing.
+        /// </summary>
         public void RedoSelection(int index)
         {
             if (index < 0 || index >= RedoHistory.Count)
                 return;
 
+            // The entry at the index is the newest change redone, so its NewSelection is the
+            // final state.
+            var newestRedone = (SelectAllLike_History)RedoHistory[index];
+
+            // Restored before any entry moves, for the same reason as in UndoSelection.
+            uiDocument.Selection.SetElementIds(newestRedone.NewSelection);
+
             // Mirrors UndoSelection: entries return to the front of UndoHistory in their original
             // order.
-            SelectAllLike_History entry = null;
-            for (int i = 0; i <= index; i++)
+            moveNewestEntries(RedoHistory, UndoHistory, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the given number of entries, one by one, from the front of one history to the
+        /// front of the other, which reverses their order. The caller makes sure that the source
+        /// holds at least that many.
+        /// </summary>
+        private static void moveNewestEntries(ObservableCollection<ISelectAllLike_History> source, ObservableCollection<ISelectAllLike_History> target, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                entry = (SelectAllLike_History)RedoHistory[0];
-                RedoHistory.RemoveAt(0);
-                UndoHistory.Insert(0, entry);
+                var entry = source[0];
+                source.RemoveAt(0);
+                target.Insert(0, entry);
             }
-
-            // The last entry moved is the newest one redone, so its NewSelection is the final
-            // state.
-            uiDocument.Selection.SetElementIds(entry.NewSelection);
         }
 
         #endregion
